DeviceRegistrationInfo takes the acquisition view, settings view, device status and authentication URLs as plain strings and accepts any text, while RegisteredDeviceInfo holds them as Uri. A device that registers with a broken URL such as "http://" is told nothing, and the mistake can only surface later, away from its cause.

Setting any of these four properties to text that cannot form a URI should fail at once with an ArgumentException naming the property. Null, empty, relative and well-formed absolute URLs must still be accepted and read back exactly as given.

The four URL properties here, AcquisitionViewUrl, SettingsViewUrl, DeviceStatusUrl and AuthenticationUrl, are plain auto-properties of type string. Whatever is assigned is stored, and nothing looks at it. The class summary says that RegisteredDeviceInfo holds the same URLs as Uri, so somewhere between the two types a string has to become a Uri. That conversion probably happens when a registration is processed. A string that cannot make the step is already wrong when it is set here, but this class gives no sign of it.

The cause is that the type is looser than what it feeds. A string property can hold text that a Uri cannot, and the difference only shows at the conversion. By then the code that supplied the value is probably no longer on the call stack, and a bare Uri format error does not say which of the four URLs was at fault. The setter is the earliest point where both the value and the property name are known, so that is where I want the check.

The obvious alternative is to change the properties to Uri and match RegisteredDeviceInfo. I reject that because it breaks every caller that assigns or reads a string, and it risks altering how the registration data is written out. A separate validation method that callers run before registering would avoid the break, but it helps only those who remember to call it. Keeping the string type and checking inside the setter leaves the public signatures alone and covers every assignment, including those in object initializers.

The four properties need the same rule, so I put it in one private static helper, CheckUrl, which takes the value and the property name and either returns the value or throws. Each property gets a backing field, its getter returns that field, and its setter stores what the helper returns. The helper relies on Uri.TryCreate, because the question is whether a Uri can be built, and the framework's own parser answers that better than a hand-written pattern would. The file needs the System namespace for Uri and ArgumentException.

How strict to be is the main decision. Demanding an absolute URL would catch more mistakes, but nothing in this class says the URLs have to be absolute, and a device that registers a relative path today would suddenly be refused. I therefore parse with UriKind.RelativeOrAbsolute. That mode is lenient: plain text with no scheme generally passes as a relative reference, so this is no proof that a URL is useful or reachable. It refuses only text that no Uri can be built from, which is exactly the gap between the two types.

Null and empty need their own treatment. A device may well have no settings view or no authentication view, and the default of each property is null. Callers may also use an empty string for the same meaning. Both return from the helper before any parsing, and each is kept as it came. Turning empty into null would be tidy, but a reader that compares against an empty string would see a different result, and the problem does not call for it.

Take SettingsViewUrl set to "http://". Under the present auto-property the assignment succeeds and the getter returns "http://", although new Uri("http://") throws because there is no host to parse. With the check in place, TryCreate returns false for that text and the setter throws an ArgumentException whose ParamName is "SettingsViewUrl". Now take "/settings". Today it is stored as is. With the check it can be read as a URI, so the helper returns the same string and the getter still gives "/settings".

The helper returns the string it received and never the text of the parsed Uri. Uri can normalise what it is given, for instance by adding a trailing slash or changing the case of the host, and a caller that compares the property with its own value would notice. The order of evaluation matters as well: the check runs before the field is written, so a refused value leaves the earlier one in place.

For the exception I choose ArgumentException over UriFormatException, because the fault is a bad value handed to a property and ParamName can say which one. The message says only that the value is not a valid URL and does not repeat the text, since a URL may carry query data that does not belong in an error message. Each property documents the exception, and the class summary gains a sentence so that the remark about plain strings does not suggest that anything goes.

Callers will notice one thing: an assignment that used to succeed silently can now throw. If a serializer fills this class through its setters, a malformed URL in the incoming data will fail there too, probably wrapped in the serializer's own exception. I consider that the right moment, but whoever receives registrations should check how such a failure is reported. The SetDeviceType extension works only on UserDefinedInformations, so it is not affected.

Tests should run over all four properties, because a copied setter that passes the wrong name or writes the wrong field is the likeliest slip. For each one, "http://" should throw an ArgumentException with that property's name in ParamName and leave a previously set value intact. Null, an empty string, "/settings" and a well-formed absolute URL should each read back unchanged. Setting all four to different values and reading them together guards against two properties sharing a field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvovik.DeviceManager.API.V1.Xray.Types.Media;
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// Registration data a device supplies about itself. URLs are plain strings here, whereas
-    /// RegisteredDeviceInfo holds them as Uri.
+    /// RegisteredDeviceInfo holds them as Uri. Text that no Uri can be built from is refused
+    /// when a URL property is set.
     /// </summary>
     public class DeviceRegistrationInfo
     {
+        private string _acquisitionViewUrl;
+        private string _settingsViewUrl;
+        private string _deviceStatusUrl;
+        private string _authenticationUrl;
+
         /// <summary>
         /// Unique identification string across all xray system.
         /// </summary>
@@ -43,7 +50,14 @@
         /// <summary>
         /// Gets the URL of the acquisition view of the device.
         /// </summary>
-        public string AcquisitionViewUrl { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor empty and cannot be read as a URI.
+        /// </exception>
+        public string AcquisitionViewUrl
+        {
+            get => _acquisitionViewUrl;
+            set => _acquisitionViewUrl = CheckUrl(value, nameof(AcquisitionViewUrl));
+        }
 
         /// <summary>
         /// Gets a value indicating whether the device claims the whole space for the acquisition view.
@@ -53,12 +67,26 @@
         /// <summary>
         /// Gets the URL of the settings view.
         /// </summary>
-        public string SettingsViewUrl { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor empty and cannot be read as a URI.
+        /// </exception>
+        public string SettingsViewUrl
+        {
+            get => _settingsViewUrl;
+            set => _settingsViewUrl = CheckUrl(value, nameof(SettingsViewUrl));
+        }
 
         /// <summary>
         /// Gets the URL of the device status view.
         /// </summary>
-        public string DeviceStatusUrl { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor empty and cannot be read as a URI.
+        /// </exception>
+        public string DeviceStatusUrl
+        {
+            get => _deviceStatusUrl;
+            set => _deviceStatusUrl = CheckUrl(value, nameof(DeviceStatusUrl));
+        }
 
         /// <summary>
         /// Location of the device at the facility.
@@ -102,6 +130,34 @@
         /// <summary>
         /// Gets the URL of the authentication view of the service.
         /// </summary>
-        public string AuthenticationUrl { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor empty and cannot be read as a URI.
+        /// </exception>
+        public string AuthenticationUrl
+        {
+            get => _authenticationUrl;
+            set => _authenticationUrl = CheckUrl(value, nameof(AuthenticationUrl));
+        }
+
+        /// <summary>
+        /// Returns the URL unchanged if a Uri can be built from it, otherwise throws.
+        /// </summary>
+        private static string CheckUrl(string url, string propertyName)
+        {
+            // Null and empty both stand for "no URL" and are kept as they are.
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Relative URLs are accepted too. Only text that no Uri can be built from is refused,
+            // for example an http scheme without a host.
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out _))
+            {
+                throw new ArgumentException("The value is not a valid URL.", propertyName);
+            }
+
+            return url;
+        }
     }
 }
